Clicking to walk toward the target misbehaves in two ways. If the target sits higher or lower than the character, the character tilts to face it and walks up into the air or down into the ground. The stop check also counts height, so the character may stop too early or never stop. At the default speed, one frame's step is longer than the 1-unit stop radius, so the character can overshoot and walk back and forth around the target forever. Walking should stay on the ground and end cleanly at a radius that can be set in the Inspector.

While the left mouse button is held, Update measures `dist` as the full 3D distance between `target.position` and the character. If that is above 1.0, it calls `transform.LookAt (target, Vector3.up)` and sets `go = speed`. Inside the grounded branch, `moveDirection` becomes `new Vector3(0,0,go)` run through `transform.TransformDirection`. Gravity is then subtracted from y and the result goes to `controller.Move`.

The first problem is the facing. `LookAt` rotates the whole transform, pitch included. When the target is three units ahead and three units up, the character tips back 45 degrees. Local forward becomes roughly (0, 0.707, 0.707), and `TransformDirection` turns `go = 160` into about 113 units per second of upward velocity. Only `gravity * Time.deltaTime` works against that. The character climbs toward a target it should only walk toward. It also keeps that tilt after it stops, because nothing resets the rotation. A target below the character pushes the controller into the floor in the same way. Measuring `dist` in 3D adds to this: the same target reads as about 4.24 away, not 3, so the stop radius means something different whenever there is a height difference.

The second problem is the step size. The stop test is `dist > 1.0f`, and the step per frame is `speed * Time.deltaTime`. With the default `speed` of 160 at 60 frames per second, each step is about 2.67 units, more than twice the stop radius. Take a target 1.2 units straight ahead. The test passes, and the character moves 2.67 units to end up 1.47 units beyond it. That is still above 1, so next frame it turns around and walks 2.67 back, which leaves it 1.2 short again. It repeats this every frame, flipping direction and playing the walk clip the whole time. Targets at other distances may not loop, but they still leave the character on the far side of the target. Only low speeds are safe from this, which is probably why it does not show up with a small speed.

I want one fix that makes the walk planar from end to end. The offset to the target loses its y component before anything else uses it. The distance is that flat offset's length. The character yaws toward the flat offset with `Quaternion.LookRotation (offset, Vector3.up)`, so its pitch is never set. The grounded branch takes its direction from `transform.forward` with y zeroed and normalized, not from `TransformDirection`. That way even a character placed tilted in the scene does not walk into the air. The flat offset is computed once at the top of Update and kept in a field. The facing code and the distance test then read the same value, and the target position is not fetched twice.

For the overshoot, I clamp `go` on the final frame. The remaining distance is `dist - stopDistance`. If that is shorter than one full step, the speed becomes `remaining / Time.deltaTime`, so `controller.Move` carries the character exactly onto the stop radius. Otherwise it stays at `speed`. The clamp uses the same `Time.deltaTime` that scales the move a few lines later, so the two agree within the frame. In the 1.2-unit example, remaining is 0.2 and `go` becomes min(160, 0.2 × 60) = 12. The step is 0.2, the character lands at 1.0, and the next frame fails the `dist > stopDistance` test. The else branch then sets `go` to 0 and cross-fades to the ready clip.

There are other ways to fix this. I could lower the default speed, but that only hides the issue: any speed above about 60 units per second at 60 fps brings it back. I could widen the hard-coded radius to match the step, but then the stop point depends on frame rate. I could smooth the turn with a slerp, but that changes how responsive the character feels, and the overshoot would still be there. Clamping the final step fixes the cause without changing full-speed behaviour anywhere else.

The 1.0 literal becomes a public `stopDistance` field with a default of 1.0. Anyone who never touches it gets the same radius as today. Designers can tune it per character in the Inspector, and the comment on `go` describes it instead of repeating a magic number.

Several edge cases need attention in the helpers. If the target sits directly above or below the character, the flat offset is zero. `LookRotation` on a zero vector logs a warning and returns identity, so the facing helper returns early and keeps the current yaw. The same goes for the flattened forward: if the character were somehow pointing straight up, the helper returns a zero vector rather than normalizing nothing. If `Time.deltaTime` is zero, as in a paused frame, the clamp returns the full `speed` instead of dividing by zero. The move that frame is multiplied by zero anyway. A remaining distance at or below zero yields zero speed, though in practice the branch condition already keeps us out of that case.

One thing stays as it is. `go` is only read inside `if (controller.isGrounded)`. If the character leaves the ground mid-walk by jumping, it keeps the horizontal velocity from its last grounded frame and can still drift past the radius while airborne. Steering in the air is a separate decision, and I leave it alone. Gravity also keeps accumulating while airborne and resets only when the grounded branch rebuilds `moveDirection`, so the existing comment about that stays accurate.

Floating-point rounding may leave `dist` a hair above `stopDistance` after the clamped step. In that case the next frame computes a tiny `go` and plays the walk clip for one more frame before settling. That is harmless and far better than the current ping-pong, so I do not add a tolerance that would shift the radius.

Outside the movement code nothing changes. The Q toggle, the Alpha1 and Alpha2 overrides, jumping, `ShakeEvent` and `AddEff` all behave as before. The public fields keep their names and defaults, and `stopDistance` is new. Callers that configure the component with `anim`, `target` and `speed = 5f` still compile and get the same behaviour. At 5 units per second the step is about 0.083 per frame, so the clamp only matters on the last frame. Their target is probably at the character's height, in which case flattening changes nothing for them.

A test should cover the overshoot case directly. Use a large `speed` with the target a little beyond `stopDistance` on the same height, simulate a frame, and assert that the planar distance lands on `stopDistance` within a small epsilon and does not flip to the other side. A second case should place the target well above the character. It should assert that the rotation's x and z Euler angles stay zero and that the character's y position does not rise while walking on flat ground. A third case should check that a target directly overhead leaves the current yaw untouched. It also needs to check that the frame raises no errors.

I also have to update the comment on `go`. It currently says the else branch takes over within 1 unit of the target. After the change it should name `stopDistance` and mention the last-step cut. A new comment above the facing call explains why only yaw is applied.

@@ -10,6 +10,9 @@
 	public float speed = 160.0f;
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
+	// Radius around target, measured on the ground plane, inside which the character stops
+	// walking and falls back to the ready clip.
+	public float stopDistance = 1.0f;
 	public GameObject myCube;
 	public AnimationClip[] anim;
 	public Transform target;
@@ -18,6 +21,9 @@
 	Vector3 moveDirection = Vector3.zero;
 	float go;
 	float dist;
+	// Offset from the character to target with the height difference removed; refreshed at
+	// the start of every Update.
+	Vector3 toTarget = Vector3.zero;
 	string animi;
 	string anim1;
 	string anim2;
@@ -37,7 +43,8 @@
 	}
 
 	void Update (){
-		dist = Vector3.Distance (target.position, transform.position);
+		toTarget = PlanarOffset ();
+		dist = toTarget.magnitude;
 		if (Input.GetKeyDown (KeyCode.Q)) {
 				
 				if (animi == anim1) {
@@ -54,13 +61,16 @@
 		// Holding 1 or 2 overrides movement.
 		} else if (Input.GetKey (KeyCode.Alpha2)) {
 				animation.Play(anim[6].name);
-		} else if (!button && Input.GetMouseButton (0) && dist > 1.0f) {
+		} else if (!button && Input.GetMouseButton (0) && dist > stopDistance) {
 					
-					transform.LookAt (target, Vector3.up);
+					// Turn only around the vertical axis so a target above or below the
+					// character never tilts it and forward stays on the ground plane.
+					FaceTarget (toTarget);
 					
-					// Speed in units per second along local forward; once within 1 unit of target
-					// the else branch sets it back to 0.
-					go = speed;
+					// Speed in units per second along flattened forward, cut down on the last
+					// frame so one step never carries the character past stopDistance; once within
+					// stopDistance of target the else branch sets it back to 0.
+					go = ArrivalSpeed (dist - stopDistance);
 						animation.Play (animi);					
 					
 		} else {
@@ -73,8 +83,7 @@
 
 		CharacterController controller = GetComponent<CharacterController>();
 		if (controller.isGrounded) {
-				moveDirection =new Vector3(0,0,go);
-			moveDirection = transform.TransformDirection(moveDirection);
+			moveDirection = GroundForward () * go;
 			
 		    if (Input.GetButton("Jump"))
 		        moveDirection.y = jumpSpeed;
@@ -86,6 +95,47 @@
 		controller.Move(moveDirection * Time.deltaTime);
 //物理刚体结束
 }
+
+	// Offset from the character to target on the ground plane. Height is dropped so the stop
+	// check and the facing both ignore how far target sits above or below the character.
+	Vector3 PlanarOffset ()
+	{
+		Vector3 offset = target.position - transform.position;
+		offset.y = 0;
+		return offset;
+	}
+
+	// Yaw the character toward offset. A zero offset has no direction, so the current facing
+	// is kept rather than snapping to a default rotation.
+	void FaceTarget (Vector3 offset)
+	{
+		if (offset.sqrMagnitude < 0.0001f)
+			return;
+		transform.rotation = Quaternion.LookRotation (offset, Vector3.up);
+	}
+
+	// Forward speed for this frame. Full speed while more than one frame's step remains;
+	// otherwise just enough to land on the stop radius. A paused frame keeps full speed,
+	// since the move is scaled by the same zero delta anyway.
+	float ArrivalSpeed (float remaining)
+	{
+		if (remaining <= 0)
+			return 0;
+		if (Time.deltaTime <= 0)
+			return speed;
+		return Mathf.Min (speed, remaining / Time.deltaTime);
+	}
+
+	// Local forward flattened onto the ground plane, so walking never pushes the controller
+	// up or down even if the character was left tilted.
+	Vector3 GroundForward ()
+	{
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+		return forward.normalized;
+	}
 	
 	void ShakeEvent (int shake)
 	{
